The ship status list gives a finished upgrade and one still waiting the same text color, so the screen does not show how far along it is. An action that has no time left when it starts also finishes before it is ever drawn highlighted, so the player gets no sign that it was applied. Waiting entries should look dimmer, and an entry that has just finished should stay brighter for a moment before settling to today's blue. The running entry stays white. Row positions, texts, play order and timing of the actions should not change.

The row loop knows only two looks. It compares each action with currentAction and draws a match in white and everything else in 77c0ff. The header comment promises a row for each finished, running and waiting action, but two of those three states come out identical. A player can see which action is running, yet has to infer from the row order that those above are done and those below are not.

The second gap is in how actions complete. When currentAction.timer is zero or less, the action goes into completedActions and currentAction becomes null inside the queue loop, and drawing comes after that. An action that begins with no time on its timer is therefore never the running one by the time rows are drawn, so its row is never white. If a whole queue consists of such actions, every row is 77c0ff before they run and 77c0ff after, and the list does not react at all.

I take an example of two actions with text, the first with a timer of 0 and the second with time left. Today, while the intro fills, both rows are 77c0ff at y 33 and y 42. Once the queue runs, the first is still 77c0ff and the second is white. With the new colors both start as 3b607f, then the first becomes bbe0ff while the second is white, and after 0.4 seconds the first settles to 77c0ff. The positions stay the same, because the y expression and the counter i keep their meaning.

A dim color for waiting rows alone would fix the first gap but only half of the second: a finished row would change from dim to blue, which is easy to miss when several change together. Holding currentAction back for a minimum time would make each one visibly run, but it would slow the queue and delay the end of the screen. I prefer to leave the queue alone and let the drawing remember what finished recently. Plain white for that moment would be confusing next to a running row, so I use bbe0ff, which lies about halfway between white and the settled blue.

For the memory I need a time per finished action, since one pass can complete several and a later pass can complete another while the first ones are still bright. A dictionary keyed by action would work, but it leans on how CardAction handles equality. Actions finish in order and all get the same duration, so the ones still bright are always the last entries of completedActions. A plain list of remaining times, freshTimers, is enough, and its count says how many rows at the end of the finished group are bright.

That also behaves sensibly if the route is ever restored or copied without the private list. Whether private fields survive such a copy is something I would still have to check, but an empty list simply means that all finished rows are settled. Nothing is misaligned, because the count is measured back from the end of completedActions. AShipUpgrades builds the route by setting only actionQueue, so a new private field with its own initializer asks nothing of it.

The countdown has to happen before the queue advances. If it came after, a row that had just finished would lose a frame's worth of time before it was drawn, and one long frame could remove it unseen. At the top of Render it touches only entries from earlier calls, so each new entry is drawn at least once at full brightness. With g.dt at 0.25, an entry of 0.4 is drawn, falls to 0.15 and is drawn bright again, then falls to -0.1 and is dropped, so the row is blue from the third call.

The color choice goes by position rather than by comparing references. An index below completedActions.Count is finished, the index equal to it is the running one when currentAction is set, and anything else is waiting. This relies on the drawn list holding finished, then running, then queued actions, which I should confirm where it is assembled. Rows without text are skipped for drawing but still count as positions, so the loop index and the row counter i must stay separate; using i for the color would go wrong after the first action whose text is null.

The edges look fine on paper. With no running action and a non-empty queue, as during the intro, index 0 falls through to the waiting color. With an empty queue and everything done, all rows are either bright or blue. An action without text still takes an entry in freshTimers, which is right, because it also takes a place in completedActions and the tail count must include it.

A test should pin the four colors for a mix of finished, running and waiting actions, including one with null text in between. It should also cover a queue made only of zero-timer actions, where all rows go from dim to bright in the same call and settle together, and two completions in separate calls, where the earlier row settles first. The header comment gains a phrase about the colors, since they now carry meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs a queue of card actions against the player's ship, one after another, and draws the result
  * as a ship status screen. Once the intro timer fills, each Render call advances the queue and
- * then draws the ship and an upgrade-text row for each finished, running and waiting action. When
+ * then draws the ship and an upgrade-text row for each finished, running and waiting action. The
+ * color of a row tells these apart, and a row that has just finished stays brighter briefly. When
  * the queue empties and the outro timer fills, a Continue button appears that closes the route.
  */
 using torberel.text;
@@ -24,12 +25,23 @@
 
 		private const double INTRO_TIME = 0.75;
 		private const double OUTRO_TIME = 0.75;
+		private const double FRESH_TIME = 0.4;
+
+		/// <summary>
+		/// Seconds of brighter text left for the actions that finished last, oldest first. The
+		/// entries belong to the last freshTimers.Count items of completedActions.
+		/// </summary>
+		private readonly List<double> freshTimers = new();
+
 		public string? extraArt;
 
 		public CardAction? currentAction;
 		public override bool GetShowOverworldPanels() => true;
 		public override void Render(G g)
 		{
+			// Runs before the queue advances, so a newly finished row is drawn bright at least once.
+			TickFreshTimers(g.dt);
+
 			if (introTimer >= INTRO_TIME)
 			{
 				// A new Combat is built every frame and passed to Begin and Update, so nothing
@@ -50,6 +62,7 @@
 					if (currentAction != null && currentAction.timer <= 0)
 					{
 						completedActions.Add(currentAction);
+						freshTimers.Add(FRESH_TIME);
 						currentAction = null;
 					}
 					if (currentAction != null)
@@ -89,16 +102,42 @@
 			// Only actions with text take a row, so rows sit 9 px apart from y 33; the third shown
 			// entry lands at 33 + 9 * 2 = 51.
 			int j = 9, i = 0;
-			foreach (CardAction c in actions)
+			for (int n = 0; n < actions.Count; n++)
 			{
-				string? upgradeText = c.GetUpgradeText(g.state);
+				string? upgradeText = actions[n].GetUpgradeText(g.state);
 				if (upgradeText != null)
-				{
-					Color defaultColor = new Color("77c0ff");
-					Color currentColor = Colors.white;
-					Draw.Text(upgradeText, 366, 33 + (j * i++), dropShadow: Colors.black, color: currentAction == c ? currentColor : defaultColor);
-				}
+					Draw.Text(upgradeText, 366, 33 + (j * i++), dropShadow: Colors.black, color: GetRowColor(n));
 			}
+		}
+
+		private void TickFreshTimers(double dt)
+		{
+			for (int k = 0; k < freshTimers.Count; k++)
+				freshTimers[k] -= dt;
+
+			// Every entry starts at the same value, so the oldest ones always run out first.
+			freshTimers.RemoveAll(t => t <= 0);
+		}
+
+		/// <summary>
+		/// Text color for an action, by its position in the list of finished, running and waiting
+		/// actions, in that order. Actions without text count as positions too.
+		/// </summary>
+		private Color GetRowColor(int index)
+		{
+			Color defaultColor = new Color("77c0ff");
+			Color freshColor = new Color("bbe0ff");
+			Color waitingColor = new Color("3b607f");
+			Color currentColor = Colors.white;
+
+			int finished = completedActions.Count;
+			if (index < finished)
+				return index >= finished - freshTimers.Count ? freshColor : defaultColor;
+
+			if (currentAction != null && index == finished)
+				return currentColor;
+
+			return waitingColor;
 		}
 
 		public void OnMouseDown(G g, Box b)
